Outside an iOS player, such as when running in the Unity Editor, the download and advertising-identifier calls on this platform go straight to native entry points that do not exist there, so they fail instead of doing anything useful. Downloads should open their address in the normal way, and the identifier query should return an empty string. On device, both calls should behave exactly as they do today.

Every native call in this class is bound with DllImport against "__Internal". That only works in a player built for iOS, where those symbols are linked into the executable. Today DownloadGame passes the first entry of paramList straight to APPSDownloadGame once at least two entries arrive, and GetPhoneIDFA simply returns iOSgetIDFA(). Neither checks where it is running. In the Editor or any other player the binding probably cannot be resolved and the call throws. So a menu that shows the identifier, or a button that offers the full game download, cannot be tried out without a device build.

I want the check to be a single private static property on the class, true only when Application.platform is RuntimePlatform.IPhonePlayer. Both methods can then ask the same question. Comparing the platform at runtime fits better than wrapping the bodies in preprocessor symbols. The file uses no conditional compilation today, and a runtime check still lets the Editor go through the same method bodies. Catching the exception from the native call would also work, but it hides real failures on device and makes the fallback depend on which exception type the runtime happens to raise.

For the fallback itself, Application.OpenURL is the natural stand-in for a download, because the first entry is already treated as an address and UnityEngine is already imported. For the identifier, an empty string matches what the other string queries return when they have nothing to say. Callers can also handle it more easily than null.

I leave the other edge cases as they are. The guard on paramList.Length < 2 stays, so a one-entry list still returns without doing anything, and a null first entry still throws from ToString just as it does now. I keep only the first entry as the address, and I update the existing comment to mention the new branch. Init, Login, Logout, SubmitUserConfig and the purchase calls stay untouched. They hand data to the native layer that has no meaningful stand-in, and that is outside this request.

With a two-entry list whose first entry is the string "x", running in the Editor today leads to APPSDownloadGame("x"), which probably throws. Afterwards it leads to Application.OpenURL("x") and an early return. In an iOS player both versions call APPSDownloadGame("x"). GetPhoneIDFA in the Editor goes from a failing native call to returning "", and on device it still returns whatever iOSgetIDFA gives. A test should pin down both results off device: the empty identifier, and that a download there never reaches the native entry point. The on-device path stays byte for byte the same.

@@ -41,6 +41,15 @@
 
         [DllImport("__Internal", EntryPoint = "iOSgetIDFA")]
         private static extern string iOSgetIDFA();
+
+        /// <summary>
+        /// True only in a player built for iOS, where the "__Internal" entry points exist. In the
+        /// Editor or any other player these bindings cannot be resolved.
+        /// </summary>
+        private static bool HasNativeBindings
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
 
 
         public override void Init()
@@ -188,12 +197,25 @@
                 return;
             }
 
-            // Only the first entry is sent, although two are required.
-            APPSDownloadGame(paramList[0].ToString());
+            // Only the first entry is sent, although two are required. Outside an iOS player the
+            // address is opened with Application.OpenURL instead of the native download.
+            string downloadUrl = paramList[0].ToString();
+            if (!HasNativeBindings)
+            {
+                Application.OpenURL(downloadUrl);
+                return;
+            }
+            APPSDownloadGame(downloadUrl);
 
         }
         public override string GetPhoneIDFA()
         {
+            // No advertising identifier can be read outside an iOS player, so an empty string is
+            // returned there.
+            if (!HasNativeBindings)
+            {
+                return string.Empty;
+            }
             return iOSgetIDFA();
         }
 
